A label's fade-out can't be started at the moment it's wanted. The fade clock starts when the label wakes up, so calling SetFade later counts its delay from the wrong moment. A label that has been on screen a few seconds is destroyed, or snaps invisible, on the next frame instead of fading. There is also no way to call off a fade once it has begun and get the label back at its normal colour. Callers need to start a fade from now, restart one, cancel one, and check whether one is set. Existing calls must behave exactly as they do today.

The label keeps one fade clock, `_fadeStartTime`, and sets it only in `Awake`. `SetFade` does nothing but store `_fadeSpeed` and `_fadeDelay`. The comment in `Awake` says so openly: a later `SetFade` doesn't restart the clock, and its delay counts from `Awake`. `Update` measures `Time.time - _fadeStartTime` against the delay. Once past it, the label either fades with `Mathf.Lerp` toward zero alpha or, when `_destroyOnFadeEnd` is set, destroys itself one second after the delay.

That works for a label spawned with its fade already set, such as a floating score popup. It goes wrong for a label that lives a while and is only asked to fade later. Say `Awake` ran at t = 0 and `SetFade(2, 1)` is called at t = 5. On the next frame `currFadeTime` is 5, which is above the delay of 1, and 5 − 1 = 4 is at least 1. With destruction on, the object is destroyed at once and never visibly fades. With destruction off, the lerp factor is (5 − 1) × 2 = 8, which clamps, so alpha jumps straight to 0. In both cases the caller gets a pop, not a fade.

The second gap is that nothing can stop a fade. Setting `_fadeSpeed` to zero through the public field halts `Update`. But the last colour `Update` wrote stays, so a label stopped halfway through stays half transparent. Nothing returns it to `_defaultColor`.

I want `SetFade` to accept an optional third argument that restarts the clock from the moment of the call. It defaults to false so that every existing call keeps counting from `Awake`. I also want two small public methods, one that restarts the fade with the current speed and delay and one that cancels the fade and undoes its effect on the colour. A read-only flag will tell callers whether a fade is configured, so they can decide whether to restart one.

I considered making `SetFade` always reset `_fadeStartTime`. That would fix the late-fade case, but it silently changes timing for anyone who sets the fade after `Awake` and relies on the delay counting from spawn. The comment in `Awake` describes that behaviour as intended, so I keep it as the default and make the restart opt-in. I also considered moving the clock start out of `Awake` into the first `Update`. That would not help a caller who wants to fade a label that has already been running for seconds.

Restarting needs more than moving the clock. If the label is partly faded when the restart comes, `Update` won't touch the colour again until the new delay has passed. During that delay the label would stay at whatever alpha it had reached. So a restart also brings the label back to its default colour first, and cancelling does the same.

There is a catch with restoring colour. `Awake` only applies `_defaultColor` when it isn't white. A label left with the white default may keep some other colour set on the text mesh itself. If cancelling or restarting always forced `_defaultColor`, a label that never faded at all could turn white. `Update`'s fade, though, always writes `_defaultColor`'s channels with a lerped alpha. So the honest rule is to undo only what the fade did. I'll keep a private flag that `Update` sets whenever it writes a faded colour, and restore `_defaultColor` only when that flag is set, clearing it afterwards. A label whose fade never got past its delay keeps its colour untouched.

That flag also removes a worry about the mesh reference. Restoring only happens after `Update` has called `Set(Color)`, and that means `_this` was already cached by `Awake`. The restore path therefore never reaches an uncached mesh and needs no extra wake-up logic. Moving `_fadeStartTime` on restart touches no mesh at all. If a restart happens before Unity has woken an inactive object, `Awake` will set the clock again on activation. The fade then counts from activation, which is reasonable.

Going back to the example with the new third argument set: `SetFade(2, 1, true)` at t = 5 sets `_fadeStartTime` to 5. At t = 6.25 the lerp factor is 0.25 × 2 = 0.5, so alpha is half the default. At t = 6.5 alpha reaches zero. At t = 7 the object is destroyed, one second after the delay, just as the `Update` comment describes relative to the clock. A plain `SetFade(2, 1)` at t = 5 still destroys or blanks the label on the next frame as it does today. A `StopFade` issued at t = 6.25 sets the speed to zero, so `Update` stops fading, and it puts the full default colour back. The object is not destroyed.

The cancel method does not touch `_fadeDelay` or `_fadeStartTime`. A later `SetFade` without restart therefore behaves as it always has. With restart it behaves as described above. The restart method keeps the current speed and delay. If the speed is zero, restarting just moves the clock and restores the colour, and nothing fades until a speed is set. The new flag simply reports `_fadeSpeed > 0`, the same test `Update` uses, so it is true during the delay as well as during the fade.

Beyond `SetFade` and the two new methods, a few other things have to change. The comment in `Awake` still describes the clock as something a later `SetFade` never restarts, and the file header mentions neither, so both need to mention the restart option and cancelling. The `Update` comment stays accurate because its numbers are relative to the clock. None of the text, number or colour setters change. So the existing text, number and balance updates in the controller, popups, achievement, timer and upgrade code compile and behave as before.

A test should pin down several cases. A late `SetFade` with restart produces half alpha 1.25 seconds after the call for speed 2 and delay 1. The same call without restart still jumps straight to the end state. Cancelling mid-fade restores the full default alpha and keeps the object alive. Cancelling or restarting a label that has never started fading leaves its mesh colour unchanged. Restarting during the delay leaves the colour alone until the new delay elapses.

@@ -1,8 +1,10 @@
 /*
  * Wraps a tk2dTextMesh for setting text, numbers and colour, with an optional timed fade-out.
  * Awake caches the mesh, applies a non-white default colour and records the fade start time;
- * Update fades alpha after the delay and can destroy the object. The Set overloads for text and
- * numbers run Awake themselves if the mesh isn't cached yet, unless the application is quitting.
+ * Update fades alpha after the delay and can destroy the object. SetFade can restart the fade
+ * clock from the moment it is called, and StopFade cancels a fade, undoing what it did to the
+ * colour. The Set overloads for text and numbers run Awake themselves if the mesh isn't cached
+ * yet, unless the application is quitting.
  */
 using UnityEngine;
 
@@ -18,11 +20,20 @@
 	public	bool	_destroyOnFadeEnd = true;
 	
 	private float	_fadeStartTime;
+	// Set once Update has written a faded colour, so only a fade's own changes get undone.
+	private bool	_fadeTouchedColor;
 	
 	private tk2dTextMesh	_this;
 	
 	public string Text{
 		get { return _this.text; }
+	}
+	
+	/// <summary>
+	/// True while a fade-out is configured, whether it is still in its delay or already fading.
+	/// </summary>
+	public bool IsFading{
+		get { return _fadeSpeed > 0; }
 	}
 	
 	protected bool	ItsEnd;
@@ -36,14 +47,48 @@
 			Set(_defaultColor);
 		}
 		
-		// The fade clock starts here, so a later SetFade doesn't restart it; its delay counts from
-		// Awake.
+		// The fade clock starts here. A later SetFade keeps it running unless asked to restart it,
+		// so by default its delay counts from Awake.
 		_fadeStartTime = Time.time;
 	}
 	
-	public void SetFade(float fadeSpeed, float fadeDelay = 0){
+	/// <summary>
+	/// Configures the fade-out. By default the delay counts from Awake; pass restart to count it
+	/// from this call instead, after undoing any fading already applied.
+	/// </summary>
+	public void SetFade(float fadeSpeed, float fadeDelay = 0, bool restart = false){
 		_fadeSpeed = fadeSpeed;
 		_fadeDelay = fadeDelay;
+		if(restart){
+			RestartFade();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fade clock again from now, keeping the current speed and delay, and undoes any
+	/// fading already applied.
+	/// </summary>
+	public void RestartFade(){
+		_fadeStartTime = Time.time;
+		RestoreFadedColor();
+	}
+	
+	/// <summary>
+	/// Cancels the fade-out and undoes any fading already applied. The object is not destroyed.
+	/// </summary>
+	public void StopFade(){
+		_fadeSpeed = 0;
+		RestoreFadedColor();
+	}
+	
+	// Only undoes what Update has done: a label whose fade never reached its colour keeps
+	// whatever colour it has.
+	private void RestoreFadedColor(){
+		if(!_fadeTouchedColor){
+			return;
+		}
+		_fadeTouchedColor = false;
+		Set(_defaultColor);
 	}
 	
 	// Update is called once per frame
@@ -58,6 +103,7 @@
 					Destroy(gameObject);
 				}else{
 					Set(new Color(_defaultColor.r, _defaultColor.g, _defaultColor.b, Mathf.Lerp(_defaultColor.a, 0, (currFadeTime-_fadeDelay)*_fadeSpeed)));
+					_fadeTouchedColor = true;
 				}
 			}
 		}
